A burst gun that is disabled partway through a burst keeps that burst pending. When the gun is enabled again, it can fire the leftover shots even though nobody is holding the trigger. Putting a gun away should abandon its burst for good, so that a gun that comes back fires only on a new trigger pull. Releasing the trigger alone should not start cutting bursts short.

SetEnabled(false) hides the sprite, clears _isEnabled and calls StopFiring, and its own summary promises only that firing stops, stream audio ends and the muzzle flash hides. Nothing there touches _isBurstFiring, _sinceLastBurstFire or _burstCount. Those three fields are cleared in two other situations: when _burstCount reaches BulletsPerBurst - 1, and when heat reaches HeatBuffer. A gun disabled between two shots of a burst therefore keeps all three as they were. Player calls both SetEnabled(false) and SetEnabled(true) on its gun, so the same instance can plausibly come back with that state intact.

Take BulletsPerBurst at 3 and a gun disabled with _isBurstFiring true and _burstCount at 1. Today both values survive the disable. Once the gun is enabled again, the next follow-up raises the count to 2, meets the limit of 3 - 1, clears the state and returns true, which is a shot without a fresh pull. With the burst cancelled on disable, the same gun comes back with _isBurstFiring false and _burstCount 0, so there is no follow-up to finish. If the count is still 0 at the moment of disabling, today's leftover is two shots; afterwards it is none.

The obvious alternative is to clear the burst inside StopFiring, since SetEnabled already calls it. I don't want that, because StopFiring is also the ordinary trigger release, and a burst is probably meant to run to its full count after a short tap. Clearing it there would turn a tap into a partial burst. Clearing on enable instead would also hide the symptom, but the stale state would sit in a disabled gun for no reason, and a redundant SetEnabled(true) on a gun already in use would cut a live burst. Disabling is the moment the burst loses its meaning, so the cancel belongs in that branch.

With a third place needing the same three assignments, I would rather have one private CancelBurst than another copy, since a partial reset is exactly the sort of mistake that leaves a burst half alive. The completion and overheat branches can both call it. They already set the flag to false and the other two fields to zero, and the order of those assignments makes no difference, so a finished burst still returns true for its last shot and an overheated gun still drops its burst as it does now. Calling it on a gun that has no burst in progress just writes the idle values again.

A test should disable a three-shot burst gun after its first shot, enable it without pulling the trigger, advance well past BurstFireTime and expect no new bullets. A companion case should release the trigger after the first shot while the gun stays enabled and still expect three bullets in all. A third should overheat the gun mid-burst and check that the remaining shots do not appear after recovery. The one thing a player will notice is that switching away mid-burst now forfeits the rest of it.

@@ -82,7 +82,8 @@
 
 
     /// <summary>
-    /// Disabling also stops firing, which ends stream audio and hides the muzzle flash.
+    /// Disabling also stops firing, which ends stream audio and hides the muzzle flash. A burst in
+    /// progress is abandoned, so its remaining shots do not fire when the gun is enabled again.
     /// </summary>
     public void SetEnabled(bool isEnabled) {
       this._isEnabled = isEnabled;
@@ -90,7 +91,19 @@
 
       if (!isEnabled) {
         this.StopFiring();
-      }
+        // Not part of StopFiring, because releasing the trigger must not cut a burst short.
+        this.CancelBurst();
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the burst state to idle, so the next shot has to come from a new trigger pull.
+    /// </summary>
+    private void CancelBurst() {
+      this._isBurstFiring = false;
+      this._sinceLastBurstFire = 0;
+      this._burstCount = 0;
     }
 
 
@@ -234,9 +247,7 @@
           this._burstCount++;
 
           if (this._burstCount >= this.BulletsPerBurst - 1) {
-            this._isBurstFiring = false;
-            this._sinceLastBurstFire = 0;
-            this._burstCount = 0;
+            this.CancelBurst();
           }
 
           return true;
@@ -447,9 +458,7 @@
       if (this._currentHeatLevel >= this.HeatBuffer) {
         this._inOverheat = true;
         this._currentHeatLevel = this.HeatBuffer;
-        this._burstCount = 0;
-        this._isBurstFiring = false;
-        this._sinceLastBurstFire = 0;
+        this.CancelBurst();
         this._overheatParticles.gameObject.layer = this.gameObject.layer;
         this._overheatParticles.Play();
       }
